The "$SeqNo" sort, which puts picker rows in the order of the loaded list, only works when it is the first sort entry of a multi-column list. A single-column list given that sort comes out alphabetical, and as a later, tie-breaking entry it is treated as an ordinary column. Lists such as Low, Medium, High lose their meaningful order.

"$SeqNo" should be honoured in both directions for single-column lists and at any place in the sort list. A list with repeated or null keys must still show its rows under this sort. All other sorting stays the same.

The picker has a special sort column, "$SeqNo", which means the order in which the list was loaded. The present code recognises it in exactly one spot: the first sort entry on the multi-column path. There the name is compared and rows are ordered by the position that ValueIndex holds for their first cell. Everywhere else the name is never looked at, so the request is silently turned into something different.

On the single-value path the cause is plain. The code takes the first sort entry, reads only its Order, and sorts the strings themselves. With Values of Low, Medium, High and an ascending "$SeqNo", the grid shows High, Low, Medium. Descending gives Medium, Low, High. Neither is the loaded order nor its reverse, and nothing tells the user that the requested sort was not applied.

The later entries on the multi-column path have a related gap. Each one goes to typedSortValue with its ColumnIndex, whatever its name is. If a "$SeqNo" entry carries a valid index, rows are tie-broken by that cell. If the index falls outside the row, the access throws, and as the comment on the first sort says for an empty sort list, GetDataView turns an exception into an empty table. Which of the two happens depends on how the sort entry is built, which still has to be checked, but both are wrong.

Take rows S2/North, S1/North and S3/East, loaded in that order, sorted ascending by the second cell and then by "$SeqNo". If the second entry carries index 0, the present lines give S3, S1, S2, because the two North rows are compared by their key text. With the name honoured, the result is S3, S2, S1, since S2 sits at position 0 and S1 at position 1.

I want one definition of list position that all three spots use, so I put the lookup into a small listPosition method returning the stored position, or -1 when there is none. The -1 is what the first-entry branch already uses for a missing key, so that case still sorts ahead of everything in ascending order. A second method, rowSortValue, chooses between that position and the typed cell value for one sort entry, and the ThenBy chain calls it for each further entry.

For single-value lists there is a tempting shortcut: leave the sequence alone for ascending and reverse it for descending, since filtering with Where keeps the order. I prefer the index because it is already the meaning of "$SeqNo" in this class, and because the path then does not rely on nobody reordering the values before the sort. The multi-column path could not use the shortcut anyway, as a tie-breaker has to supply a key for each row.

Using the index more widely exposes a weakness in how it is built. Dictionary.Add throws when a value occurs twice, and a null value cannot be a key at all. Today a single-value list with a repeat still displays, because that path never touches ValueIndex. If I only switched the path over, such a list would go from wrongly ordered to empty, which is worse. So the index has to tolerate these lists before anything else leans on it.

I let a repeated value keep its first position and leave nulls out of the index. For B, A, B the present loop throws at the third item; the new one yields B at 0 and A at 1, so an ascending sort shows B, B, A. Two equal strings in a single-value list are indistinguishable, so grouping them costs nothing. In a multi-column list, rows sharing a key get the same position and any later sort entries separate them; after that the ordering is stable. listPosition answers -1 for null without consulting the dictionary, because TryGetValue would throw on it too.

This has one visible effect beyond the two gaps: a multi-column list with repeated keys and "$SeqNo" first, whose index build throws at present, now produces rows. I consider that part of the same request, since the sort is meant to work for whatever list is loaded. Anyone reading ValueIndex directly gets the same dictionary as before for a list of distinct, non-null values, and the summary comment has to stop promising an exception.

I deliberately leave the remaining ordering rules alone. Single values under any other sort name are still compared as plain strings, with no typed comparison, because changing that would reorder lists nobody asked to reorder. The first-entry branch keeps its own shape, including the debug assertion about runtime categories, and only its lookup moves to the shared method. I do not extend that assertion to the new spots, as a position in the loaded list is well defined without it. An empty sort list still makes First throw.

The index is read through the StateData held in the state, as the present branch does. The picker cache assigns a new instance of this class to State.StateData when it builds one, so by the time a view is requested the single-value path probably finds the same object there. The dictionary is built on first read and reused, so each row costs only a cast and a hash lookup.

Tests should pin the single-value case in both directions, using Low, Medium, High so that alphabetical order cannot pass by accident, and once more with an ordinary column name to show that the string order is untouched. The North and East rows cover the tie-breaker; adding a descending variant guards the other branch. A list with a repeated value and one with a null should both return every row under "$SeqNo", with the null first when ascending. A multi-column list with a repeated key, sorted by "$SeqNo" and then by a column, would confirm that the second entry decides between the rows that share it.

@@ -55,8 +55,8 @@
         public string[] Headers { get; }
         public string[] Values { get; }
         /// <summary>
-        /// Built on the first read and then reused; a value that appears twice in the list makes
-        /// Dictionary.Add throw.
+        /// Built on the first read and then reused; a value that appears twice in the list is
+        /// indexed at its first position, and null values are not indexed.
         /// </summary>
         public Dictionary<string,int> ValueIndex { get => _valueIndex ?? (_valueIndex = createValueIndex()); }
 
@@ -70,7 +70,10 @@
             {
                 // The position is the value's place in the loaded list after exclusions; for
                 // example, Values [B, A, C] gives B→0, A→1, C→2.
-                dict.Add( values[i], i );
+                // A repeated value keeps its first position, and null, which cannot be a
+                // dictionary key, is left out.
+                if( values[i] != null && !dict.ContainsKey( values[i] ) )
+                    dict.Add( values[i], i );
             }
             return dict;
         }
@@ -170,21 +173,19 @@
                     }
                 }
 
-                // Only the first sort entry can use "$SeqNo"; later entries always sort by column
-                // value. An empty sort list makes First throw, and GetDataView turns that into an
-                // empty table.
+                // "$SeqNo" may stand at any place in the sort list; every other entry sorts by
+                // column value. An empty sort list makes First throw, and GetDataView turns that
+                // into an empty table.
                 var firstSort = _state.Sort.First();
                 System.Linq.IOrderedEnumerable<string[]> orderedList;
                 if (firstSort.ColumnName == "$SeqNo")
                 {
                     Debug.Assert(_state.PickerParameters is ListPickerParameters lp && lp.RuntimeCategories.FirstOrDefault() != null);
                     // Rows are ordered by their position in the loaded list, looked up by first
-                    // cell; a key missing from the index maps to -1, so the row sorts before all
-                    // others in ascending order.
-                    var valueIndex = ((ListPickerListData)_state.StateData).ValueIndex;
+                    // cell.
                     orderedList = firstSort.Order == PickerSort.SortOrder.Ascending ?
-                        theList.OrderBy(r => valueIndex.TryGetValue(r[0], out var pos) ? pos : -1) :
-                        theList.OrderByDescending(r => valueIndex.TryGetValue(r[0], out var pos) ? pos : -1);
+                        theList.OrderBy(r => listPosition(r[0])) :
+                        theList.OrderByDescending(r => listPosition(r[0]));
                 }
                 else
                 {
@@ -197,12 +198,13 @@
 
                 foreach( var sort in _state.Sort.Skip( 1 ) )
                 {
-                    // Each further entry adds a ThenBy on its own column and direction, so the
-                    // order of the sort list sets the tie-breaking priority.
+                    // Each further entry adds a ThenBy on its own column, or on the list position
+                    // for "$SeqNo", and its own direction, so the order of the sort list sets the
+                    // tie-breaking priority.
                     var currSort = sort;
                     orderedList = currSort.Order == PickerSort.SortOrder.Ascending ?
-                        orderedList.ThenBy( r => typedSortValue( _state.PickerParameters.ColumnInformation[currSort.ColumnIndex], r[currSort.ColumnIndex] ) ) :
-                        orderedList.ThenByDescending( r => typedSortValue( _state.PickerParameters.ColumnInformation[currSort.ColumnIndex], r[currSort.ColumnIndex] ) );
+                        orderedList.ThenBy( r => rowSortValue( currSort.ColumnName, currSort.ColumnIndex, r ) ) :
+                        orderedList.ThenByDescending( r => rowSortValue( currSort.ColumnName, currSort.ColumnIndex, r ) );
                 }
 
                 foreach( var row in orderedList )
@@ -241,13 +243,22 @@
                         }
                     }
                     var firstSort = _state.Sort.First();
-                    // Values compare as plain strings with the default comparer; this path has no
-                    // typed sort and no "$SeqNo" handling.
-                    var orderedList = firstSort.Order == PickerSort.SortOrder.Ascending ?
-                        theList.OrderBy( r => r ) :
-                        theList.OrderByDescending( r => r );
-
-                    // sort by first element in column
+                    IOrderedEnumerable<string> orderedList;
+                    if( firstSort.ColumnName == "$SeqNo" )
+                    {
+                        // Values are ordered by their position in the loaded list.
+                        orderedList = firstSort.Order == PickerSort.SortOrder.Ascending ?
+                            theList.OrderBy( r => listPosition( r ) ) :
+                            theList.OrderByDescending( r => listPosition( r ) );
+                    }
+                    else
+                    {
+                        // Values compare as plain strings with the default comparer; this path has
+                        // no typed sort.
+                        orderedList = firstSort.Order == PickerSort.SortOrder.Ascending ?
+                            theList.OrderBy( r => r ) :
+                            theList.OrderByDescending( r => r );
+                    }
 
                     foreach( var row in orderedList )
                         dt.Rows.Add( new object[] { index++, row } );
@@ -255,6 +266,31 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Sort key of a multi-column row for one sort entry: the row's list position for "$SeqNo",
+        /// otherwise the typed value of the entry's column.
+        /// </summary>
+        private object rowSortValue( string sortColumnName, int sortColumnIndex, string[] row )
+        {
+            if( sortColumnName == "$SeqNo" )
+                return listPosition( row[0] );
+
+            return typedSortValue( _state.PickerParameters.ColumnInformation[sortColumnIndex], row[sortColumnIndex] );
+        }
+
+        /// <summary>
+        /// Position of a value in the loaded list. A null value, or one missing from the index, maps
+        /// to -1, so it sorts before all others in ascending order.
+        /// </summary>
+        private int listPosition( string value )
+        {
+            if( value == null )
+                return -1;
+
+            var valueIndex = ( (ListPickerListData) _state.StateData ).ValueIndex;
+            return valueIndex.TryGetValue( value, out var pos ) ? pos : -1;
         }
 
         private object typedSortValue( PickerColumnInfo pickerColumnInfo, string value )
